When a Web panel is saved, hand-written rules that sit next to the generated ones make the generated rules pile up. If someone adds a rule of their own beside the generated block, the next save appends the whole block again, and later saves can repeat it. Generated rules that are out of date also stay behind. A save should leave one current set of generated rules in the source, active and not swallowed by a trailing comment, with hand-written rules kept where they are. Copies already repeated in existing panels need not be cleaned up.

GenerateRules works with three texts: the rules recorded at the last generation, the current source of the Rules part, and what GenRules has just produced. It chooses between replacing the whole source with the generated text and appending the generated text to the source. There is no middle way, and that is where the trouble comes from.

The deciding test in the second branch is whether the recorded rules equal the current source as a whole. That only tells me whether the source is untouched since the last save. As soon as someone types a single rule beside the generated block, the two differ, and the code treats everything in the source as hand-written, including the block it generated itself.

Take a recorded text of "a;", a current source of "a;x;" where "x;" is typed by hand, and a generated text of "a;" because the layout has not changed. The generated text does not contain "a;x;", so the first branch is skipped. The recorded text differs from the source, so the second branch writes "a;x;a;". If the record is still "a;" at the next save, which is probably so since it holds the last generated rules, the result is "a;x;a;a;", and it keeps growing.

With a changed layout the damage is of another sort. If the generated text is now "b;", the present lines give "a;x;b;". The old rule "a;" is no longer wanted by the layout, but it stays active and looks just like something the user wrote. When the layout stops producing rules altogether, appending an empty text leaves "a;x;" as it is, so the obsolete rule survives there too.

The recorded text is exactly what is needed to tell the two kinds of rules apart, so I look for it inside the source instead of comparing it with the whole source. If it is there, I put the newly generated text in its place and keep what stands before and after it. The first example then gives "a;x;" again and the second gives "b;x;". When the source equals the record, the match covers all of it and the result is just the generated text, as it is now.

If the record is not in the source, I check whether the generated text itself is already there, and leave the source alone when it is. This matters when the record is empty, or when it no longer matches literally, for instance because its line breaks come back in another form. With an empty record, a source of "x;a;" and generated "a;", the present lines write "x;a;a;", while the new ones keep "x;a;". Only when neither text is found do I append, so a record of "a;", a source of "x;" and generated "b;" still give "x;b;".

I considered wrapping the generated rules in start and end markers, since the first condition already looks for a generated-code comment. That would alter the text stored in every panel and would not help sources that carry no end marker yet. Splitting the source into single rules and comparing them one by one would need a parser for the rule language, with strings and comments to respect. Searching for the recorded block as one piece needs neither.

A bare substring search is slightly too generous, though. A generated "Accept(&x);" also occurs at the end of a hand-written "NoAccept(&x);", and replacing it there would wreck the user's rule. So a match does not count when a letter or digit stands directly before it and the searched text itself starts with a letter or digit. The search then goes on to the next occurrence. The comparison is ordinal, because rule text should not match by the culture of the machine.

Line comments need the same care. If the user writes "//a;" on a line, the rule is not active, and putting the generated text in that spot would hide it or part of it. A match behind "//" on its own line is therefore passed over. A searched text that begins with a line break is exempt, since its rules start on the following line anyway. The check does not know about string literals, so a "//" within a quoted address counts as a comment too. The worst result is that one more copy is appended on a fresh line, where the next save can find it.

That rule has a consequence for appending. With a source of "x; // note" and generated "b;", the present lines write "x; // noteb;", where the generated rule is part of the comment. Left so, it would be inactive, and my search would reject it and append it anew on each save. I therefore start a new line first when the source ends in such a comment. In every other case the text is joined directly, as today, and an empty generated text never adds a line break.

The first branch stays as it is: whenever the generated text contains the whole current source, including an empty one, the generated text becomes the source. The method keeps its signature, so anything that calls it with a designer part still compiles, and each path still assigns the source and calls OnInvalidate. I leave copies that earlier saves have piled up alone, because only the first valid match is replaced, and a further copy cannot be told from one the user typed on purpose. The comments that describe the old three-way choice have to be rewritten along with it.

A test should pin down that two saves in a row with an unchanged layout give the same source when a hand-written rule stands before or after the generated block. It should also cover a changed layout turning "a;x;" into "b;x;", an empty generated text turning it into "x;", and an untouched source being replaced outright. Further cases worth having are the "NoAccept" one, a commented-out copy, and a source ending in a line comment without a line break.

@@ -6,7 +6,8 @@
  * variables and events are read from the root node first and handed back to
  * UpdateInformationOfGeneratedItems, so each save is compared against the previous one. Objects in
  * ObjectsToRemove are deleted one by one, and those in ObjectsToUpdateAfterSave get the generated
- * object's public name as their parent.
+ * object's public name as their parent. Hand-written rules are kept on save: only the block of rules
+ * recorded at the last generation is replaced by the newly generated one.
  */
 using System;
 using System.Collections.Generic;
@@ -236,37 +237,43 @@
             eventsPart.OnInvalidate();
         }
         /// <summary>
-        /// Sets the Rules source from GenRules' output, either replacing the current source or
-        /// appending to it. The choice depends on comparing the current source with the generated
-        /// text and with the rules recorded at the last generation.
+        /// Sets the Rules source from GenRules' output and keeps the hand-written rules. The rules
+        /// recorded at the last generation are looked up in the current source and replaced where
+        /// they stand. The generated rules are appended only when neither the recorded rules nor
+        /// the generated ones are found there.
         /// </summary>
         public static void GenerateRules(FormDesignerPart formDesignerPart)
         {
             string lastRules = ((BaseDesignerRootNode)formDesignerPart.RootElement).LastGeneratedRules();
             RulesPart rulesPart = ((FormDesignerPart)formDesignerPart).KBObject.Parts.Get<RulesPart>();
             string newRules = ((RulesPart)rulesPart).Source;
-            // Third case example: last "a;", current "a;", generated "b;". "b;" does not contain
-            // "a;", and last equals current, so the source becomes just "b;".
+            // newRules holds the current source, strAux the rules generated now.
             string strAux = ((FormDesignerPart)formDesignerPart).RootElement.GenRules();
 
             // An empty newRules always takes this first branch, because every string contains "".
-            // The second branch therefore applies only when the current rules differ from the last
-            // generated rules; it keeps them and appends the generated rules. Example: last "a;",
-            // current "x;", generated "b;" gives "x;b;". In the other cases the generated rules
-            // replace the source.
+            // Examples for the second branch, with last "a;" and generated "b;": current "a;"
+            // gives "b;", current "a;x;" gives "b;x;" and current "x;" gives "x;b;".
             if (strAux.Contains(newRules) || (string.IsNullOrEmpty(newRules) && strAux.Contains("//" + KBObjectDesigner_Constants.Form_GeneratedCode)))
             {
                 ((RulesPart)rulesPart).Source = (strAux);
                 ((RulesPart)rulesPart).OnInvalidate();
             }
-            else if (string.IsNullOrEmpty(newRules) || string.IsNullOrEmpty(lastRules) || !lastRules.Equals(newRules))
-            {
-                ((RulesPart)rulesPart).Source = (newRules + strAux);
-                ((RulesPart)rulesPart).OnInvalidate();
-            }
             else
             {
-                ((RulesPart)rulesPart).Source = (strAux);
+                int lastIndex = IndexOfRules(newRules, lastRules);
+                if (lastIndex >= 0)
+                {
+                    newRules = newRules.Substring(0, lastIndex) + strAux + newRules.Substring(lastIndex + lastRules.Length);
+                }
+                else if (IndexOfRules(newRules, strAux) < 0)
+                {
+                    // A comment that ends the source would swallow the first generated rule.
+                    if (IsBehindLineComment(newRules, newRules.Length, strAux))
+                        newRules += System.Environment.NewLine;
+                    newRules += strAux;
+                }
+
+                ((RulesPart)rulesPart).Source = (newRules);
                 ((RulesPart)rulesPart).OnInvalidate();
             }
         }
@@ -281,6 +288,42 @@
             Jalnora.SELDAZO.ObjectDesigner.Generator.Generator.GenerateVariablesForWebPanel(part, out newVariables, out sameVariables, out deleteVariables, ref lastVariables);
             return lastVariables;
         }
+
+        /// <summary>
+        /// Returns the position of the first active occurrence of rules in source, or -1. An
+        /// occurrence does not count when it is the tail of a longer name, as "Accept(&amp;x);" is in
+        /// "NoAccept(&amp;x);", or when it stands behind a line comment.
+        /// </summary>
+        private static int IndexOfRules(string source, string rules)
+        {
+            if (string.IsNullOrEmpty(rules))
+                return -1;
+
+            int index = source.IndexOf(rules, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                bool insideName = index > 0 && char.IsLetterOrDigit(source[index - 1]) && char.IsLetterOrDigit(rules[0]);
+                if (!insideName && !IsBehindLineComment(source, index, rules))
+                    return index;
+
+                index = source.IndexOf(rules, index + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether rules placed at index would follow a "//" on the same line of source.
+        /// Rules that begin with a line break start on the next line, so they never do.
+        /// </summary>
+        private static bool IsBehindLineComment(string source, int index, string rules)
+        {
+            if (index == 0 || rules.Length == 0 || rules[0] == '\r' || rules[0] == '\n')
+                return false;
+
+            int lineStart = source.LastIndexOf('\n', index - 1) + 1;
+            return source.IndexOf("//", lineStart, index - lineStart, StringComparison.Ordinal) >= 0;
+        }
         #endregion
 
         #region Writer Methods
